The three trade-alert switches on the settings screen are handled in three separate copies everywhere they appear. Each is looked up and wired to its own handler line. Each has its own pair of enabled and checked lines in the refresh. The alert handler then repeats the same type-to-flag mapping in a nested conditional. A fourth alert type, or a fix to how one type maps to the logon flags, would have to be made in three spots that can drift apart. The mapping from alert type to its allowed and on flags should live in one place. Screen behaviour stays exactly as it is today.

Each alert switch on this screen is handled by hand three times. OnCreate looks up swEmailAlert, swSmsAlert and swVoiceAlert one after another, and a few lines further down it adds a CheckedChange lambda to each that calls ChangeTradeAlert with AlertType.Email, AlertType.SMS or AlertType.Voice. RefreshSettings takes clsStatic.objLogonResponseClient into a local and sets Enabled and Checked on each switch from the matching pair of flags: bIsEmailAlertAllowed and bIsEmailAlertOn, the SMS pair, and the Voice pair. ChangeTradeAlert takes the same local again and uses a nested conditional on the alert type to choose one of the three allowed flags, with the note that any type other than Email or SMS counts as Voice.

So the one piece of knowledge here is "this alert type reads these two logon flags", and it is written three times. The refresh holds it as six assignments in three pairs, the handler holds half of it as a ternary chain, and the wiring repeats the type-to-switch pairing. Nothing enforces that these agree. If the SMS line in the refresh were pointed at the voice flag by mistake, the handler would still check the SMS flag. The switch would then show one state while changes were judged against another, and nothing would fail loudly.

I want the mapping from AlertType to its allowed and on flags in one method. That method reads objLogonResponseClient and hands back both flags through out parameters. It keeps the present rule that Email and SMS are matched explicitly and everything else falls to Voice. I choose one method with two outputs over two separate predicates, one for allowed and one for on. Two predicates would each need their own if/else chain on the type, which would just move the duplication somewhere else. Returning both keeps the type test in exactly one spot.

On top of that sits a small helper that takes a switch and its AlertType. It reads the state and sets Enabled from the allowed flag and Checked from the on flag. RefreshSettings then calls it once per switch. The comment about a disallowed switch still showing its on or off state moves to the helper, where the two writes now live, and stays true there. The local objLogon in RefreshSettings is no longer needed once the alert lines go, so it goes with them.

For the wiring, a helper takes the resource id and the AlertType. It finds the switch, attaches the CheckedChange lambda that calls ChangeTradeAlert with that type, and returns the switch so OnCreate can still store it in the existing field. The fields stay as they are. RefreshSettings still addresses them directly, and nothing outside the activity seems to touch them, but keeping them is the conservative choice. The three CheckedChange lines in OnCreate then disappear, because the pairing of switch and type is stated once at lookup time.

This moves the attachment of the alert handlers ahead of the first RefreshSettings call in OnCreate. I checked that this is harmless. ChangeTradeAlert begins by returning when isRefreshing is true, and RefreshSettings raises isRefreshing before it touches any widget and lowers it only after its catch. The writes to Checked during that first refresh therefore reach ChangeTradeAlert and return at once. Nothing is sent to the server and no refresh is posted, which is the same outcome as today, when the handlers are not attached yet. OnResume already runs RefreshSettings with the handlers in place, so this path is well exercised.

I also considered a table of switch and AlertType pairs walked in a loop by both OnCreate and RefreshSettings. That would also need a collection field and an import. In practice it would only swap three short calls for a loop plus a declaration. The resource id still differs per switch, so the table would need a third column. Three calls that each name their switch and type read plainly and are no harder to extend.

ChangeTradeAlert keeps its structure. Only the line that works out isAllowed changes, to a call of the shared state method, and the local objLogon and the Voice-fallback comment leave this method because both now live in the helper. The read still happens outside the try, as before. If objLogonResponseClient were ever null, the NullReferenceException would still escape ChangeTradeAlert in the same way. The state method also reads the on flag here, which this caller does not use. These are probably plain boolean members, so the extra read costs nothing and has no side effects.

Take a logon response where SMS is allowed and off. Today RefreshSettings sets swSmsAlert.Enabled to true and swSmsAlert.Checked to false through its SMS pair of lines. With the shared method, the SMS branch gives isAllowed true and isOn false, so the helper writes the same two values. If the user then turns the switch on, ChangeTradeAlert gets AlertType.SMS and true. Today the ternary picks bIsSmsAlertAllowed, which is true. Now the SMS branch gives the same true, so the socket check and the call to SendTradeAlert run as before. After that a refresh is posted with a delay of 1000.

Now take Voice not allowed but on. Today swVoiceAlert shows disabled and checked. If a change reaches the handler anyway, the final ternary branch yields false: the toast appears, nothing is sent, and a refresh is posted with a delay of 0 that resets the switch. Under the shared method, Voice falls to the else branch with isAllowed false and isOn true. That gives the same disabled and checked switch, the same toast, the same zero delay and the same reset.

Some failure paths shift a little. If a layout ever lacks one of the alert switches, FindViewById returns null. Today the refresh logs that error inside its own try, and then the next CheckedChange line throws into the catch in OnCreate. With the wiring helper, the throw happens at the lookup step, still inside the try in OnCreate, and lands in the same catch and log call. Either way the screen is already broken. The only difference is which line logs first, and no caller-visible result changes.

Nothing outside this activity needs to change. The back-handling callbacks reach only OnBackPressed1, which is untouched. The AlertType values and the logon flags are used exactly as before. The stored order settings and the message sent to the server are not involved. The new methods are private, so no name that other code may rely on moves.

A test should pin down, for each of the three types, that the refresh sets Enabled from the allowed flag and Checked from the on flag, including the disabled-but-checked case. It should show that a change on a disallowed switch produces the toast, sends nothing and snaps back. It should also show that the writes made by the first refresh during creation never send a trade-alert request, now that the handlers are attached before it.

@@ -34,6 +34,10 @@
         /// it.
         /// </summary>
         BackInvokeCallback callBack13;
+        /// <summary>
+        /// Each alert switch is found and wired by BindAlertSwitch and set from the logon values by
+        /// RefreshAlertSwitch, both of which read their flags through GetAlertState.
+        /// </summary>
         SwitchCompat swEmailAlert, swSmsAlert, swVoiceAlert;
         CheckBox chkOrderConfirmation;
         RadioButton rbDefaultLimit, rbDefaultMarket;
@@ -50,9 +54,11 @@
             try
             {
                 SetContentView(Resource.Layout.activity_settings);
-                swEmailAlert = FindViewById<SwitchCompat>(Resource.Id.swEmailAlert);
-                swSmsAlert = FindViewById<SwitchCompat>(Resource.Id.swSmsAlert);
-                swVoiceAlert = FindViewById<SwitchCompat>(Resource.Id.swVoiceAlert);
+                // The alert handlers are attached before the first refresh; ChangeTradeAlert
+                // ignores the writes that refresh makes because isRefreshing is raised.
+                swEmailAlert = BindAlertSwitch(Resource.Id.swEmailAlert, AlertType.Email);
+                swSmsAlert = BindAlertSwitch(Resource.Id.swSmsAlert, AlertType.SMS);
+                swVoiceAlert = BindAlertSwitch(Resource.Id.swVoiceAlert, AlertType.Voice);
                 chkOrderConfirmation = FindViewById<CheckBox>(Resource.Id.chkOrderConfirmation);
                 rbDefaultLimit = FindViewById<RadioButton>(Resource.Id.rbDefaultLimit);
                 rbDefaultMarket = FindViewById<RadioButton>(Resource.Id.rbDefaultMarket);
@@ -60,9 +66,6 @@
 
                 RefreshSettings();
 
-                swEmailAlert.CheckedChange += (s, e) => ChangeTradeAlert(AlertType.Email, e.IsChecked);
-                swSmsAlert.CheckedChange += (s, e) => ChangeTradeAlert(AlertType.SMS, e.IsChecked);
-                swVoiceAlert.CheckedChange += (s, e) => ChangeTradeAlert(AlertType.Voice, e.IsChecked);
                 // Saves only user changes; a refresh that sets the box does not write ob.xml.
                 chkOrderConfirmation.CheckedChange += (s, e) =>
                 {
@@ -109,15 +112,9 @@
             isRefreshing = true;
             try
             {
-                var objLogon = clsStatic.objLogonResponseClient;
-                // A switch for an alert the server does not allow is disabled but still shows its
-                // on or off state.
-                swEmailAlert.Enabled = objLogon.bIsEmailAlertAllowed;
-                swEmailAlert.Checked = objLogon.bIsEmailAlertOn;
-                swSmsAlert.Enabled = objLogon.bIsSmsAlertAllowed;
-                swSmsAlert.Checked = objLogon.bIsSmsAlertOn;
-                swVoiceAlert.Enabled = objLogon.bIsVoiceAlertAllowed;
-                swVoiceAlert.Checked = objLogon.bIsVoiceAlertOn;
+                RefreshAlertSwitch(swEmailAlert, AlertType.Email);
+                RefreshAlertSwitch(swSmsAlert, AlertType.SMS);
+                RefreshAlertSwitch(swVoiceAlert, AlertType.Voice);
                 chkOrderConfirmation.Checked = clsStatic.IsOrderCofirmationRequired;
                 // Any value other than "Market" shows as Limit, just as OrderEntryDialog treats
                 // only "Market" as a market order.
@@ -143,9 +140,7 @@
             {
                 return;
             }
-            var objLogon = clsStatic.objLogonResponseClient;
-            // Any type other than Email or SMS counts as Voice.
-            bool isAllowed = at == AlertType.Email ? objLogon.bIsEmailAlertAllowed : at == AlertType.SMS ? objLogon.bIsSmsAlertAllowed : objLogon.bIsVoiceAlertAllowed;
+            GetAlertState(at, out bool isAllowed, out bool isOn);
             try
             {
                 // A disallowed alert sends nothing, and the refresh posted below with no delay
@@ -169,6 +164,51 @@
             }
             // The switches follow the logon values, which the server's echo (144) sets.
             clsStatic.mHandler.PostDelayed(new Java.Lang.Runnable(RefreshSettings), isAllowed ? 1000 : 0);
+        }
+
+        /// <summary>
+        /// Reads from the logon values whether the server allows an alert type and whether it is
+        /// on. Any type other than Email or SMS counts as Voice.
+        /// </summary>
+        private void GetAlertState(AlertType at, out bool isAllowed, out bool isOn)
+        {
+            var objLogon = clsStatic.objLogonResponseClient;
+            if (at == AlertType.Email)
+            {
+                isAllowed = objLogon.bIsEmailAlertAllowed;
+                isOn = objLogon.bIsEmailAlertOn;
+            }
+            else if (at == AlertType.SMS)
+            {
+                isAllowed = objLogon.bIsSmsAlertAllowed;
+                isOn = objLogon.bIsSmsAlertOn;
+            }
+            else
+            {
+                isAllowed = objLogon.bIsVoiceAlertAllowed;
+                isOn = objLogon.bIsVoiceAlertOn;
+            }
+        }
+
+        /// <summary>
+        /// A switch for an alert the server does not allow is disabled but still shows its on or
+        /// off state.
+        /// </summary>
+        private void RefreshAlertSwitch(SwitchCompat sw, AlertType at)
+        {
+            GetAlertState(at, out bool isAllowed, out bool isOn);
+            sw.Enabled = isAllowed;
+            sw.Checked = isOn;
+        }
+
+        /// <summary>
+        /// Finds the switch and sends its changes to ChangeTradeAlert with the given alert type.
+        /// </summary>
+        private SwitchCompat BindAlertSwitch(int resId, AlertType at)
+        {
+            SwitchCompat sw = FindViewById<SwitchCompat>(resId);
+            sw.CheckedChange += (s, e) => ChangeTradeAlert(at, e.IsChecked);
+            return sw;
         }
 
         /// <summary>
